An outcome written to a log as an ExitCode has no dependable name, because several spellings share one value and the printed text may be any of them. Callers need one fixed name per outcome for log text, so logs can be searched and compared, with existing spellings still working.

ExitCode deliberately carries several spellings of the same outcome: its summary says SUCCESS and Success are OK, ERROR is FAIL, and Cancel and Canceled are CANCEL. That is fine for comparisons, but it hurts diagnostics. Once compiled, the value no longer knows which spelling the author used, and .NET gives no guarantee about which name ToString picks when several share a value. A log line for ExitCode.OK may read OK, SUCCESS or Success, and someone searching the log for FAIL can miss an entry that reads ERROR.

The enum's comment already treats OK, CANCEL and FAIL as the primary names, so I make those the log names. Dropping the extra spellings would also settle the text, but other parts of the program probably use them, so that would break source that compiles today. Reordering the members would still lean on unspecified behaviour. An enum cannot override ToString, so a small extension method beside it, ToLogText, is the least intrusive place. I also point to it from the enum's summary, because that is where a person about to log an ExitCode will look.

With a plain ToString, ExitCode.ERROR may come out as ERROR or FAIL; through ToLogText it is always FAIL. ExitCode.Canceled gives CANCEL in the same way. InvalidParameter is the only name listed for 3, so it can safely fall through to ToString and stays InvalidParameter. An undefined value such as 7 takes the same path and prints as 7, which is more useful in a log than an exception or a generic label.

Nothing changes for code that does not call the method: ToString behaves as before, and existing log statements have to adopt ToLogText to benefit. A test should pin every spelling to its fixed name, plus InvalidParameter and one undefined number. The case labels use one spelling per value, since a switch rejects two labels with the same constant.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Outcome of an operation. The spellings used across the parts name the same three outcomes:
     /// SUCCESS and Success are OK, ERROR is FAIL, Cancel and Canceled are CANCEL.
+    /// ToString may give any spelling of a value; use <see cref="ExitCodeText.ToLogText"/> in log text.
     /// </summary>
     public enum ExitCode
     {
@@ -21,6 +22,25 @@
         FAIL = 2,
         ERROR = FAIL,
         InvalidParameter = 3
+    }
+
+    /// <summary>Names of outcomes for log and message text.</summary>
+    public static class ExitCodeText
+    {
+        /// <summary>
+        /// One fixed name per outcome, whichever spelling the code was written with.
+        /// A value without a name gives its number.
+        /// </summary>
+        public static string ToLogText(this ExitCode code)
+        {
+            switch (code)
+            {
+                case ExitCode.OK: return "OK";
+                case ExitCode.CANCEL: return "CANCEL";
+                case ExitCode.FAIL: return "FAIL";
+                default: return code.ToString();
+            }
+        }
     }
 
     public enum Operations { None }
